The path-finding tests do not check enough. PathIsTheShortestAroundAWall only counts how many tiles come back. A broken route with five entries would pass even if it skipped tiles, stepped onto the wall, never reached the exit or went round the bottom. Its comment says the route goes over the top, but nothing checks that. Also, every grid in these tests is 5 by 5, so mixing up rows and columns could never fail a test. Each route should be checked as a real walk from start to exit, including on grids that are not square.

Only PathGoesAroundBlockedTiles checks that the route it gets back is a real walk. It checks that the route is not null and that the first tile neighbours the start. It checks that each tile neighbours the one before, that every tile is clear and that the last tile is the exit. PathIsTheShortestAroundAWall does none of this. It calls grid.Route(grid[0, 4], grid[3, 0]) and asserts only that Count is 5. If the route came back as five tiles that jumped across the board, stood on column 2 at row 2, or ended one tile short of grid[3, 0], the test would still pass. The test is meant to pin down the shortest route, but as it stands it only pins down a length.

Its comment also makes a claim the test never checks: the route goes over the top of the wall. The wall is column 2 on rows 1 to 3. That leaves grid[0, 2] and grid[4, 2] as the only clear tiles in that column. On this layout a step can change the column by at most one. An even row reaches the row above or below at columns c-1 and c. An odd row, which is shifted right, reaches c and c+1. So any route from column 4 to column 0 has to stand on column 2 somewhere. Going over the top therefore means the route contains grid[0, 2]. That is a direct check the comment deserves.

The cause is that the walk checks live inline in one test. Copying them into the second test would work, but the two copies would then drift apart. The inline loop is also the kind of code people trim when a test gets noisy. I would rather move those checks into one static helper next to Adjacent. Both path tests can then say in one line that what came back is a route from this start to this exit. I keep Adjacent as it is, because the helper builds on it and it already handles the odd-row offsets by passing the row to PathFinder.AdjacentNodes.

The helper keeps every check PathGoesAroundBlockedTiles makes today, so nothing is loosened. It keeps the non-null check, the adjacency of the first step to the start, the adjacency of each consecutive pair, every tile being clear, and the last tile being the exit. It adds a few checks that a real walk must pass anyway. The route must not be empty. The start tile must not appear in it; the old comment already says the route leaves it out. No tile may appear twice, because a shortest walk never revisits a tile. The start-tile check is nearly implied by the first-step adjacency, since a tile is not its own neighbour. Stating it outright still gives a clearer failure if Route ever starts returning the start tile.

For the first test, the route assertions become a call to the helper plus the existing Assert.Contains(grid[4, 2], route). The only gap in its wall is at row 4, so that check stays as the test's own point, with a comment saying why. The first-step message also improves. Today a failure there just says the assertion was false. The helper prints the two tiles, the same way the loop already does for later steps.

For the shortest-path test, I store the route in a local variable. I run the helper on it, assert that it contains grid[0, 2], and keep the Count of 5. Take the route I expect: grid[0, 3], grid[0, 2], grid[1, 1], grid[2, 1], grid[3, 0]. Today the only assertion is that five entries came back, so it passes, and so would any other five tiles. Under the new checks every pair is a neighbour, following the even and odd row offsets worked out above. All of the tiles are clear, none repeats, the last is grid[3, 0], and grid[0, 2] is in it. All checks pass.

Now take a broken answer. Suppose Route returns grid[0, 3], grid[1, 2], grid[2, 1], grid[3, 1], grid[3, 0]. Today this passes, since Count is 5. Under the new checks it fails three times: grid[1, 2] is part of the wall, grid[2, 1] does not neighbour grid[1, 2], and grid[0, 2] is missing. If the five tiles instead ran round the bottom through grid[4, 2], the check for grid[0, 2] would catch it even if the count happened to match.

The second gap is the shape of the grids. TestGrid creates _layout as GridTile[height, width], passes width and height to PathFinder.Initialize, and Route turns path nodes into tiles with this[n.Y, n.X]. Each of those is a place where row and column could be swapped. On a 5 by 5 grid a swap changes nothing the tests can see, so a mistake in any of them, or in the path finder's own X and Y handling, would pass. A grid that is wider than it is tall, and one that is taller than it is wide, are what catch a swap. On those grids a swapped index points to the wrong tile or runs off the grid.

For the wide case I use TestGrid(7, 3) and route from grid[1, 0] to grid[1, 6]. Start and exit are on the same row with nothing in the way. In cube terms the move has no change in row, so the only shortest walk is six steps east along the row. That lets the test assert the exact tiles: grid[1, 1] through grid[1, 6], built with Enumerable.Range and Select, which System.Linq already provides. If rows and columns were swapped somewhere, row 1 column 6 would mean column 1 of a row that does not exist in a three-row grid. The test would fail instead of passing quietly.

For the tall case I use TestGrid(3, 7) and route from grid[0, 1] to grid[6, 1]. Each step changes the row by at most one, so six steps is a lower bound. Six steps can be reached: from grid[0, 1] go down to grid[1, 1], then grid[2, 1], and so on to grid[6, 1]. Each of those pairs is a neighbour under the even and odd row offsets. There are other six-step walks too, so this test checks the count and uses the helper rather than listing exact tiles.

PathFinder.Initialize is static, so its size carries from one test to the next. Each TestGrid calls it again with its own width and height before making its PathFinder, so the 7 by 3 and 3 by 7 grids set it up for themselves. xUnit runs the facts of one class one after another, so they do not overlap. NoPathWhenTheExitIsWalledOff and TileLookupKeepsRowAndColumnOnTheGrid do not check routes, and they stay as they are. The comment about going round the bottom in seven stays too; it describes what the check guards against, not something the check asserts.

@@ -66,6 +66,24 @@
             return PathFinder.AdjacentNodes(a.Row).Any(n => a.Column + n.X == b.Column && a.Row + n.Y == b.Row);
         }
 
+        // A route is a walk from start to exit: it leaves out the start tile, each step neighbours
+        // the one before, it never steps onto a blocked tile or back onto a tile it has already
+        // been on, and it ends on the exit.
+        static void AssertIsRoute(GridTile start, GridTile exit, List<GridTile> route)
+        {
+            Assert.NotNull(route);
+            Assert.NotEmpty(route);
+            Assert.DoesNotContain(start, route);
+            Assert.True(Adjacent(start, route[0]), $"{start} -> {route[0]}");
+            for (int i = 1; i < route.Count; i++)
+            {
+                Assert.True(Adjacent(route[i - 1], route[i]), $"{route[i - 1]} -> {route[i]}");
+            }
+            Assert.All(route, t => Assert.True(t.IsClear));
+            Assert.Equal(route.Count, route.Distinct().Count());
+            Assert.Equal(exit, route[route.Count - 1]);
+        }
+
         [Fact]
         public void PathGoesAroundBlockedTiles()
         {
@@ -77,16 +95,9 @@
 
             List<GridTile> route = grid.Route(grid[2, 0], grid[2, 4]);
 
-            Assert.NotNull(route);
-            // The route leaves out the start tile, so its first step must neighbour the start.
-            Assert.True(Adjacent(grid[2, 0], route[0]));
-            for (int i = 1; i < route.Count; i++)
-            {
-                Assert.True(Adjacent(route[i - 1], route[i]), $"{route[i - 1]} -> {route[i]}");
-            }
-            Assert.All(route, t => Assert.True(t.IsClear));
+            AssertIsRoute(grid[2, 0], grid[2, 4], route);
+            // The only gap in the wall is at row 4, so the route must pass through it.
             Assert.Contains(grid[4, 2], route);
-            Assert.Equal(grid[2, 4], route[route.Count - 1]);
         }
 
         [Fact]
@@ -98,8 +109,40 @@
                 grid[row, 2].IsClear = false;
             }
 
+            List<GridTile> route = grid.Route(grid[0, 4], grid[3, 0]);
+
             // over the top of the wall in five steps; heading straight for the exit went round the bottom in seven
-            Assert.Equal(5, grid.Route(grid[0, 4], grid[3, 0]).Count);
+            AssertIsRoute(grid[0, 4], grid[3, 0], route);
+            // Row 0 holds the only clear tile of column 2 above the wall, and every route across
+            // column 2 has to stand on it somewhere.
+            Assert.Contains(grid[0, 2], route);
+            Assert.Equal(5, route.Count);
+        }
+
+        [Fact]
+        public void PathRunsAlongARowOfAWideGrid()
+        {
+            // Seven columns but only three rows, so a mix-up of rows and columns shows up.
+            var grid = new TestGrid(7, 3);
+
+            List<GridTile> route = grid.Route(grid[1, 0], grid[1, 6]);
+
+            // Nothing in the way, so the only shortest route is straight along the row.
+            AssertIsRoute(grid[1, 0], grid[1, 6], route);
+            Assert.Equal(Enumerable.Range(1, 6).Select(col => grid[1, col]), route);
+        }
+
+        [Fact]
+        public void PathRunsDownATallGrid()
+        {
+            // Three columns but seven rows.
+            var grid = new TestGrid(3, 7);
+
+            List<GridTile> route = grid.Route(grid[0, 1], grid[6, 1]);
+
+            // Each step changes the row by at most one, so six rows down takes six steps.
+            AssertIsRoute(grid[0, 1], grid[6, 1], route);
+            Assert.Equal(6, route.Count);
         }
 
         [Fact]
